The Buggy turns its six particle emitters on and off in two places, spelling each emitter out by hand every time. This makes it easy to miss one when an emitter is added or renamed. Spawning and killing should always switch every emitter the same way, without the list being repeated.

Today OnSpawn sets Active to true on leftExhaust and rightExhaust and moves both to spawnPoint.Position. It then does the same for the four wheel-stone emitters. OnKill sets Active to false on the same six fields. That adds up to eighteen near-identical statements, and the set of emitters is written out twice. If someone later adds a seventh emitter in Initialise, or drops one, both methods have to be found and changed in step. If one is missed, an emitter keeps spraying after death or never starts after spawn.

I want one private method, placed right after Initialise where the emitters are created, that returns all six emitters in an array. OnSpawn and OnKill then loop over it. The code offers another option: store the array as a field. That would mean a new field declaration plus building it in Initialise, and it would have to be rebuilt whenever Initialise runs again. Building a small array on demand costs nothing worth measuring, because this only happens on spawn and kill, never per frame. I am leaving the per-frame ParticlesPerSecond assignments in Update alone. They treat exhaust and stones differently and are not part of this duplication.

The order changes slightly in OnSpawn. Today the exhaust emitters get their positions before the stone emitters are activated. Afterwards, all six are activated first and then all six are positioned. Each emitter is a separate object and each assignment touches only its own emitter, so the order across emitters should not matter. Within each emitter, Active is still set before Position, as it is now. OnKill still switches everything off before calling base.OnKill.

Take a spawn at a point P. Before and after the change, all six emitters end up with Active true and Position P. On a kill, all six end with Active false. A test should spawn a Buggy, check that every emitter is active and at the spawn position, then kill it and check that all are inactive.

@@ -100,6 +100,15 @@
             exhaust = new Exhaust();
             leftExhaust = new Emitter(exhaust, 100, this.tank.Owner.PlayerPosition);
             rightExhaust = new Emitter(exhaust, 100, this.tank.Owner.PlayerPosition);
+        }
+
+        /// <summary>
+        /// Every particle emitter of the chassis, so spawning and killing switch them together.
+        /// </summary>
+        private Emitter[] AllEmitters()
+        {
+            return new Emitter[] { leftExhaust, rightExhaust,
+                leftBackWheelStones, rightBackWheelStones, leftFrontWheelStones, rightFrontWheelStones };
         }
 
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager ContentManagerToLoadIn)
@@ -149,20 +158,12 @@
         {
             base.OnSpawn(spawnPoint);
 
-            leftExhaust.Active = true;
-            rightExhaust.Active = true;
+            Emitter[] emitters = AllEmitters();
+            foreach (Emitter emitter in emitters)
+                emitter.Active = true;
             // Moving the emitters to the spawn point makes their first particles start there.
-            leftExhaust.Position = spawnPoint.Position;
-            rightExhaust.Position = spawnPoint.Position;
-
-            leftBackWheelStones.Active = true;
-            rightBackWheelStones.Active = true;
-            leftFrontWheelStones.Active = true;
-            rightFrontWheelStones.Active = true;
-            leftBackWheelStones.Position = spawnPoint.Position;
-            rightBackWheelStones.Position = spawnPoint.Position;
-            leftFrontWheelStones.Position = spawnPoint.Position;
-            rightFrontWheelStones.Position = spawnPoint.Position;
+            foreach (Emitter emitter in emitters)
+                emitter.Position = spawnPoint.Position;
         }
 
         /// <summary>
@@ -170,13 +171,8 @@
         /// </summary>
         public override void OnKill()
         {
-            leftExhaust.Active = false;
-            rightExhaust.Active = false;
-            
-            leftBackWheelStones.Active = false;
-            rightBackWheelStones.Active = false;
-            leftFrontWheelStones.Active = false;
-            rightFrontWheelStones.Active = false;
+            foreach (Emitter emitter in AllEmitters())
+                emitter.Active = false;
 
             base.OnKill();
         }
